Logging out and destroying a cursor are cleanup steps, and a failure in either is meant to leave the caller undisturbed. Today that holds only when the server answers with an error status. If the request ends in a SOAP fault, the connection drops, or the reply cannot be read, the exception still reaches the caller. It can then spoil work that has already succeeded, or hide the error that really mattered. Such failures should be written to the log as warnings and the caller should carry on. Refused logouts should be reported exactly as now, and refused cursor destroys should stay silent.

Logout states its own promise in a comment: a failed logout is logged as a warning rather than thrown, so callers carry on. The code keeps that promise for one kind of failure only. It calls logoutRequest, looks at res.status.code, and warns when the code is nonzero. That check runs only once a response object exists. When logoutRequest itself throws, nothing in the method stands between the exception and the caller.

DestroyCursor has the same gap in a slightly different form. Its comment says the response status is not checked, so a failed destroy does not throw. That is true of a destroy the server refuses, because the response is ignored. It is not true of a destroy that never gets a usable response, since the bare call to destroyCursorRequest lets any exception through.

The callers make this matter. The provider logs in and then logs out on a short-lived instance, probably to check credentials. If the logout hits a dropped connection there, a login that has succeeded ends up looking like a failure. The provider also destroys a cursor whenever its handle has a value, presumably after it has finished reading. If that happens while an earlier read error is on its way up, which I would still have to check, an exception from the destroy replaces the more useful one.

Three kinds of failure need covering. A fault returned by the server surfaces as SoapException. A refused or broken connection surfaces as WebException. A reply that is not readable SOAP, such as an HTML error page from a proxy, surfaces as InvalidOperationException. WebException derives from InvalidOperationException, so two catch clauses cover all three. SoapException comes from System.Web.Services.Protocols, which the file already imports, and InvalidOperationException is in System, so no new import is needed.

I do not want to catch everything. Logout reads res.status.code without a guard, so a response with no status still raises a NullReferenceException, and I leave that alone because it points to a different problem from a failed request. Catching InvalidOperationException is somewhat broad in itself, but the guarded code is one request plus, for logout, one status check, so there is little else it can swallow by accident.

Both methods need the same treatment, so I put it in one private method, Release, which takes a short description of the step and the work to run. Writing the two catch clauses out in each method would also work, but the set of exceptions that count as harmless would then live in two places and could drift apart. Leaving it to callers is worse still: each would have to know what the SOAP proxy throws, although the comments here already say that they need not care. I spell out System.Action in the signature because a service namespace full of generated types may well have an ordinary name like that of its own, and the qualified form cannot become ambiguous.

Take DestroyCursor(42) with the server unreachable. Under the present lines destroyCursorRequest throws a WebException and it leaves DestroyCursor unchanged. Under the new lines Release catches it, logs a warning that starts with "Error destroying cursor 42: " followed by the exception's message, and DestroyCursor returns normally. If the server does answer but refuses, the response is dropped in both cases and nothing is logged. I keep that silence on purpose, because the problem here is exceptions that escape and not how much a refusal reports.

Take Logout with a response whose code is nonzero and whose description is "Session expired". Both versions log the same warning, ending in that description, and return. With a SOAP fault instead, the present lines let the SoapException out, while the new ones log "Error logging out: " and the fault's message. The exception object goes to the logger as well, so the stack trace is still available to whoever looks into it. A successful logout logs nothing either way.

The ordinary requests must not pick up this behaviour. A read that loses its connection has to fail loudly, because its caller is waiting for a result. Release therefore serves only these two void methods, and its summary says that it is not meant for calls whose result matters. A few comments also need to follow the code: the opening description names Logout as the only exception to the throwing rule, and the logger's summary says that only Logout uses it. Both would be wrong afterwards.

A test should point the wrapper at a local port where nothing listens and check that Logout and DestroyCursor both return and leave one warning each. A small stub endpoint that replies with a SOAP fault, and another that replies with plain HTML, would pin down the other two kinds. It is also worth checking that a nonzero logout status still produces its existing message, and that a refused destroy still logs nothing. Finally, ReadCursor against the dead port should still throw, so that the tolerance stays confined to cleanup.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GroupWise SOAP binding so the rest of the program can make typed calls instead of
  * building requests. Each method fills a request object, sends it through the shared binding, and
- * turns a nonzero status code into a GroupWiseServiceException. Logout is the exception: it only
- * logs the failure. Login stores the returned session string on the binding, where later requests
+ * turns a nonzero status code into a GroupWiseServiceException. Logout and DestroyCursor are the
+ * exceptions: they only release something on the server, so neither an error status nor a request
+ * that fails outright is thrown at the caller. Login stores the returned session string on the
+ * binding, where later requests
  * from the same instance can use it. Cursor reads, streamed searches and version status changes
  * each have their own paging or event conventions.
  */
@@ -97,10 +99,16 @@
             return res.id.First();
         }
 
+        /// <summary>
+        /// Gives a cursor back to the server. The caller is done with the cursor by then, so a
+        /// failure here must not hide the outcome of the reads that came before.
+        /// </summary>
         public void DestroyCursor(int cursor)
         {
-            // The response status is not checked, so a failed destroy does not throw.
-            _gw.destroyCursorRequest(new destroyCursorRequest { cursor = cursor });
+            // The response status is not checked, so a refused destroy does not throw. A request
+            // that fails without a usable response is logged by Release and does not throw either.
+            Release("destroying cursor " + cursor, () =>
+                _gw.destroyCursorRequest(new destroyCursorRequest { cursor = cursor }));
         }
 
         /// <summary>
@@ -231,11 +239,14 @@
 
         public void Logout()
         {
-            // A failed logout is logged as a warning rather than thrown, so callers carry on.
-            var res = _gw.logoutRequest(new logoutRequest());
-            if (res.status.code != 0) {
-                _log.Warn("Error logging out of GroupWise: " + res.status.description);
-            }
+            // A failed logout is logged as a warning rather than thrown, so callers carry on. The
+            // status covers a logout the server refuses, Release covers a request that fails.
+            Release("logging out", () => {
+                var res = _gw.logoutRequest(new logoutRequest());
+                if (res.status.code != 0) {
+                    _log.Warn("Error logging out of GroupWise: " + res.status.description);
+                }
+            });
         }
 
         /// <summary>
@@ -287,6 +298,25 @@
             count = itemlist.count;
             // A null item array becomes an empty array.
             return itemlist.item ?? new Item[0];
+        }
+
+        /// <summary>
+        /// Runs a request that only releases something on the server. If the request fails, the
+        /// failure is logged as a warning and the caller carries on. Not meant for requests whose
+        /// result the caller needs.
+        /// </summary>
+        private static void Release(string step, System.Action request)
+        {
+            try {
+                request();
+            } catch (SoapException e) {
+                // The server answered with a SOAP fault instead of a response.
+                _log.Warn("Error " + step + ": " + e.Message, e);
+            } catch (InvalidOperationException e) {
+                // Raised for a reply that is not readable SOAP. WebException derives from it, so
+                // refused and broken connections end up here too.
+                _log.Warn("Error " + step + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -348,7 +378,8 @@
         }
 
         /// <summary>
-        /// Used only by Logout to report a failed logout.
+        /// Used by Logout and Release to report cleanup requests that failed without stopping the
+        /// caller.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(GwSoap));
     }
